The temperature range for the crimson maple sapling is written twice: once as named limits and again as bare numbers in the check that applies them. Changing one leaves the other stale. Make the limits the single source and simplify the check, keeping today's results.

The class declares minTempC as -2 and maxTempC as 19, yet IsTempCheck compares against its own literal -2 and 19. The comment above maxTempC even warns that changing the range means editing both places. If someone raised maxTempC to 22 today, a sapling at 20 degrees would still fail, because the check never reads the constant. The method also fetches the climate with WorldGenValues and throws the result away, and it takes a pos parameter that it ignores in favour of Pos.

I want IsTempCheck to compare against the two constants and return the comparison directly, with only the NowValues lookup left. Turning the bounds into method parameters would be heavier than needed, since the constants already hold the right values. The lookup should use the position it is given. RequirementTickCheck passes Pos, so its answer is unchanged; the method is private, so any other call only has to be confirmed within this class. RequirementTickCheck itself spends an if/else on choosing between two strings, which a conditional expression says in one line with the same "True" and "False" text.

The constants are doubles while Temp is a float, so the comparison now happens in double. Both -2 and 19 are exactly representable and widening a float loses nothing, so the inclusive bounds behave as before: 19.0 gives true and 19.5 gives false under both versions, and -2.0 still passes. The dropped WorldGenValues lookup has no effect on the returned value, because nothing reads it.

The warning in the comment becomes false and has to be rewritten. The Fahrenheit values remain separate constants; deriving them from the Celsius ones could alter displayed numbers through rounding, so I leave them and say in the comment that they must be kept in step. A test should pin both edges, -2 and 19, plus a value just outside each, and check that the tick sets "True" or "False" accordingly.

@@ -38,8 +38,8 @@
         // Growth temperature constants
         private const double minTempC = -2;
         /// <summary>
-        /// The Celsius bounds are inclusive. IsTempCheck below writes -2 and 19 as literals, so
-        /// changing the range means editing both places.
+        /// The Celsius bounds are inclusive. IsTempCheck tests against these two constants, so the
+        /// range is set here; the Fahrenheit values below are separate and must be kept in step.
         /// </summary>
         private const double maxTempC = 19;
         /// <summary>
@@ -142,14 +142,7 @@
 
         private void RequirementTickCheck(float dt)
         {
-            if (IsTempCheck(Pos))
-            {
-                growthTemp = "True";
-            }
-            else
-            {
-                growthTemp = "False";
-            }
+            growthTemp = IsTempCheck(Pos) ? "True" : "False";
         }
 
         public override void OnBlockUnloaded()
@@ -410,17 +403,13 @@
 
         private bool IsTempCheck(BlockPos pos)
         {
-            Api.World.BlockAccessor.GetClimateAt(Pos, EnumGetClimateMode.WorldGenValues);
             // NowValues gives the current temperature in Celsius at the sapling. The comparison is
             // inclusive, so 19.0 passes and 19.5 fails.
-            ClimateCondition climate = Api.World.BlockAccessor.GetClimateAt(Pos, EnumGetClimateMode.NowValues);
+            ClimateCondition climate = Api.World.BlockAccessor.GetClimateAt(pos, EnumGetClimateMode.NowValues);
             float Temp = climate.Temperature;
 
             // Temperature is in Celsius
-            if (Temp >= -2 && Temp <= 19)
-                return true;
-            else
-                return false;
+            return Temp >= minTempC && Temp <= maxTempC;
         }
     }
 }
